While an item is being dragged, the list never scrolls. In a list longer than its visible area, the user cannot drop an item above or below the rows currently on screen. The list should scroll by itself when the dragged item is held near its top or bottom edge. Callers should be able to set how close that edge zone is, or turn the behaviour off.

Today `ListView_PreviewDragOver` does one thing: it takes the mouse position relative to `_listView` and moves the drag adorner so the image stays under the cursor at the spot where it was grabbed. Nothing touches the list's scroll position during the drag. The drop target comes from `GetIndexUnderMouse`, which only matches items whose container exists and contains the mouse. So the only reachable targets are the rows the user can already see. Because `DoDragDrop` blocks until the drop, the user cannot scroll with the wheel or the scroll bar mid-drag either. Moving an application or network priority from the bottom of a long list to the top therefore takes several short drags.

The natural hook is the drag-over handler that already exists. It receives the position relative to the list on every drag-over notification, so it can decide whether the cursor is inside an edge zone. I want the list's own `ScrollViewer`, found by walking down the visual tree from `_listView`. I call `LineUp` or `LineDown` on it rather than computing pixel offsets. That respects whatever scrolling mode the template uses: item-based when `CanContentScroll` is on, small pixel steps otherwise. Using `ScrollIntoView` on a neighbouring item would also work, but it needs an index under the mouse, which is exactly what is missing near the edges. Drag-over keeps firing while the cursor rests over the target, probably at a steady rate from the OLE drag loop. So each call scrolls one line, and holding the item at the edge keeps scrolling.

The zone width becomes a public `AutoScrollMargin` in device-independent pixels, defaulting to 20. Zero or less turns the feature off and brings back today's behaviour. The current callers never set it, so they get auto-scroll with the default. That is the point of the change, and none of their existing settings change meaning. The `ScrollViewer` search returns null when the template has none, and then the handler only moves the adorner as before. The adorner is positioned relative to the list, not to the scrolled content, so scrolling does not shift the image away from the cursor.

Some examples, with a list 300 high and the default margin. A drag-over at Y 10 is below 20, so the list scrolls one line up. At Y 290 the position is above 280, so it scrolls one line down. At Y 150 nothing scrolls. With the present code, none of these three positions scrolls at all. One edge case is a column header at the top of a `GridView`. Its area falls inside the top zone, so hovering over the header also scrolls up. That seems the expected feel. A second is a list shorter than twice the margin, where both tests could hold. Checking the top first means it scrolls up, which is harmless.

A test should pin down three things. A drag-over inside the top zone lowers `VerticalOffset` when it is above zero. A drag-over inside the bottom zone raises it. With `AutoScrollMargin` set to 0, the offset never changes during a drag.

@@ -75,6 +75,12 @@
         public double DragAdornerOpacity { get; set; } = 0.7;
 
         /// <summary>
+        /// Gets or sets the height of the zone at the top and bottom of the list in which a drag
+        /// scrolls the list; zero or less turns scrolling off.
+        /// </summary>
+        public double AutoScrollMargin { get; set; } = 20;
+
+        /// <summary>
         /// Gets whether an item is being dragged.
         /// </summary>
         public bool IsDragInProgress { get; private set; }
@@ -151,6 +157,42 @@
             // E.g. if the item was grabbed at (10, 5) and the mouse is at (100, 50) in the list,
             // the image's top left goes to (90, 45).
             _dragAdorner?.SetPosition(new Point(position.X - _grabOffset.X, position.Y - _grabOffset.Y));
+
+            // Holding the item near an edge scrolls one line per drag-over, so items off screen
+            // can be reached as drop targets.
+            var scrollViewer = AutoScrollMargin > 0 ? FindScrollViewer(_listView) : null;
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            if (position.Y < AutoScrollMargin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (position.Y > _listView.ActualHeight - AutoScrollMargin)
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer scrollViewer)
+            {
+                return scrollViewer;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         private void ListView_Drop(object sender, DragEventArgs e)
